In the operator settings page, the correspondence between the category layout's fields and the on-screen controls is written out twice: one long run of assignments fills the controls, and a mirrored run reads them back. Nothing ties the two together. A field handled in only one of them compiles cleanly, yet either loses the operator's change or overwrites the loaded value with whatever the control happens to hold. State each field and its control together in a single place that serves both loading and reading. Displayed values, the resulting layout, processing order and exceptions must all stay as they are.

The layout page moves seventeen values between a CategoryItem and its controls: the show type, eight settings for the main categories and the same eight for the sub categories. Today that knowledge exists twice. InitializeSettingUI assigns each property to a control, and GetCategoryItem assigns each control back to a property, in the same order with the two sides swapped.

The two runs have to agree, but only by eye. The compiler checks that each assignment is well typed and never that the other half exists. The names make slips easy too: mainRowsCom and subRowsCom differ by a prefix, and so do MainCategoryRows and SubCategoryRows, so a wrong pairing in one direction reads almost like a right one.

The two possible omissions fail differently, and both fail quietly. If a field is shown but never read back, the operator changes the control, GetCategoryItem returns the copied loaded value, and the change vanishes. If a field is read but never shown, the control keeps whatever it held before, and reading writes that over the loaded value even though nobody touched it. All seventeen pairs are complete at the moment, so this is not a live defect. It is a shape that makes the next added field risky.

What I want is one statement per field that holds both directions, with loading and reading each walking the same list. I put the pairs in BindCategoryFields, which the constructor calls once, right after InitializeComponent. Each pair becomes a small private CategoryField with two delegates: Show takes a layout and sets the control, and Read takes a layout and fills it from the control.

I consider matching controls to properties by name through reflection, since the names nearly line up. They do not line up fully: mainCodeCom goes with MainCategoryCode, mainAutoWidthCom with MainAutoItemWidth, and mainItemWidthCom with MainCustomItemWidth. That would need a table of exceptions, and it would turn a compile error on a renamed property into a failure at run time. Lambdas keep every pair checked by the compiler.

Windows Forms data binding is the other obvious candidate. It brings its own timing, formatting and validation, and it normally writes to the bound object as the user edits. GetCategoryItem deliberately works on a copy, so that categoryItem is left alone while changes are collected. Plain delegates that run only when asked keep that separation without anything further to configure.

Splitting the work into a main helper and a sub helper would shorten the code a little, but the helper would have to receive either eight controls or a prefix, and the two directions would still be separate. It attacks the repetition between main and sub, which is harmless, and leaves the repetition between show and read, which is the actual hazard.

Order deserves care, because setting a control can raise events, and a handler, if there is one, might depend on what was set earlier. The list is filled in the order the assignments have now: show type first, then the main group from rows to auto pager, then the sub group likewise. Both loops go through it from front to back, so controls are set and read in the present sequence.

The three enum values need their own treatment. The show type and the two fonts are displayed with ToString and turned back with Enum.Parse, and that stays exactly so inside the pairs. If showTypeCom holds a text that Enum.Parse rejects, the present code throws ArgumentException at the first assignment. The new code throws the same exception from the first Read call, because invoking a delegate directly does not wrap what it throws. The remark about this belongs with the pairs now, so it moves there.

Take a loaded layout with MainCategoryRows at 2. At present InitializeSettingUI sets mainRowsCom.Value to 2, and once the operator raises it to 3, GetCategoryItem copies the loaded layout and sets the copy's MainCategoryRows to 3, while categoryItem still says 2. With the pairs, the second Show call puts 2 in mainRowsCom and the second Read call puts 3 in the copy. The loaded item is still at 2, because Read is handed the copy and not categoryItem.

Take a layout that is loaded and left alone, with SubAutoPager true. Now the checkbox is set to true and read back as true. Under the new code the last pair does the same through its two delegates. Properties without a control, such as the colours, appear in no pair, so the copy carries them over as it does today.

The delegates capture the page itself and look up the control fields when they run, not when they are created. Building the list therefore sets no control and needs no settings, which makes the constructor a safe place for it. It also means the page can be loaded repeatedly: each load walks the existing list and adds nothing to it. Calling BindCategoryFields a second time would double the pairs, so it is private and has that one call.

The settings form calls LoadSetting, GetChange and UpdateCategoryUi, and none of these changes its signature or its result. CategoryField is private and nested, which also keeps the page as the first class in its file, something the form designer probably cares about. The lambdas use nothing beyond Action from System, which the Enum calls here already rely on. The header comment gains a sentence saying where a field is paired with its control, since that is what someone adding a setting needs first.

A test should load a layout in which every one of the seventeen values differs from the default, read it back untouched and expect an equal layout; distinct numbers for the main and sub groups would expose a crossed pair. A second one should change each control in turn and expect exactly the matching property to move, with the colours kept. A third should put an unknown text in the show type and expect ArgumentException. These probably need the controls to be constructed for real, so they may fit better as a manual check of the page if the project has no place for such tests.

@@ -5,6 +5,8 @@
  * from the controls, serializes it, and returns a copied Config for each key whose text differs
  * from what was loaded. UpdateCategoryUi makes the on-screen layout the new baseline and
  * broadcasts it. LoadSetting must run before GetChange, because GetChange indexes initData by key.
+ * Each layout field is paired with its control once, in BindCategoryFields; loading and reading
+ * both walk that list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,15 @@
         /// </summary>
         private CategoryItem categoryItem = new CategoryItem();
 
+        /// <summary>
+        /// 布局各项与控件的对应关系，显示和读取都按此顺序进行
+        /// </summary>
+        private readonly List<CategoryField> categoryFields = new List<CategoryField>();
+
         public OperaterSetting()
         {
             InitializeComponent();
+            BindCategoryFields();
             //以下为重绘界面
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
         }
@@ -46,6 +54,42 @@
             // Replaces initData with the dictionary SettingApi returns for the operator defaults.
             initData = SettingApi.LoadSettingsAndSaveDefault(ConfigConstant.OperaterSetting_DefaultValue());
             InitializeSettingUI();
+        }
+
+        /// <summary>
+        /// 布局的每一项与对应的控件，只在此处列出
+        /// </summary>
+        private void BindCategoryFields()
+        {
+            // Enum values are shown by their member names and turned back with Enum.Parse, which
+            // throws ArgumentException if the text is not a member name of the enum.
+            BindField(item => showTypeCom.Text = item.ShowType.ToString(),
+                item => item.ShowType = (CategoryShowType)Enum.Parse(typeof(CategoryShowType), showTypeCom.Text));
+
+            BindField(item => mainRowsCom.Value = item.MainCategoryRows, item => item.MainCategoryRows = mainRowsCom.Value);
+            BindField(item => mainColumnsCom.Value = item.MainCategoryColumns, item => item.MainCategoryColumns = mainColumnsCom.Value);
+            BindField(item => mainItemHeightCom.Value = item.MainCategoryItemHeight, item => item.MainCategoryItemHeight = mainItemHeightCom.Value);
+            BindField(item => mainFontCom.Text = item.MainCategoryFont.ToString(),
+                item => item.MainCategoryFont = (SystemFont)Enum.Parse(typeof(SystemFont), mainFontCom.Text));
+            BindField(item => mainAutoWidthCom.Checked = item.MainAutoItemWidth, item => item.MainAutoItemWidth = mainAutoWidthCom.Checked);
+            BindField(item => mainItemWidthCom.Value = item.MainCustomItemWidth, item => item.MainCustomItemWidth = mainItemWidthCom.Value);
+            BindField(item => mainCodeCom.Checked = item.MainCategoryCode, item => item.MainCategoryCode = mainCodeCom.Checked);
+            BindField(item => mainAutoPagerCom.Checked = item.MainAutoPager, item => item.MainAutoPager = mainAutoPagerCom.Checked);
+
+            BindField(item => subRowsCom.Value = item.SubCategoryRows, item => item.SubCategoryRows = subRowsCom.Value);
+            BindField(item => subColumnsCom.Value = item.SubCategoryColumns, item => item.SubCategoryColumns = subColumnsCom.Value);
+            BindField(item => subItemHeightCom.Value = item.SubCategoryItemHeight, item => item.SubCategoryItemHeight = subItemHeightCom.Value);
+            BindField(item => subFontCom.Text = item.SubCategoryFont.ToString(),
+                item => item.SubCategoryFont = (SystemFont)Enum.Parse(typeof(SystemFont), subFontCom.Text));
+            BindField(item => subAutoWidthCom.Checked = item.SubAutoItemWidth, item => item.SubAutoItemWidth = subAutoWidthCom.Checked);
+            BindField(item => subItemWidthCom.Value = item.SubCustomItemWidth, item => item.SubCustomItemWidth = subItemWidthCom.Value);
+            BindField(item => subCodeCom.Checked = item.SubCategoryCode, item => item.SubCategoryCode = subCodeCom.Checked);
+            BindField(item => subAutoPagerCom.Checked = item.SubAutoPager, item => item.SubAutoPager = subAutoPagerCom.Checked);
+        }
+
+        private void BindField(Action<CategoryItem> show, Action<CategoryItem> read)
+        {
+            categoryFields.Add(new CategoryField(show, read));
         }
 
         /// <summary>
@@ -59,26 +103,10 @@
             CategoryItem item = string.IsNullOrEmpty(value) ? null : JsonUtils.Deserialize<CategoryItem>(value);
             categoryItem = item ?? new CategoryItem();
 
-            showTypeCom.Text = categoryItem.ShowType.ToString();
-            mainRowsCom.Value = categoryItem.MainCategoryRows;
-            mainColumnsCom.Value = categoryItem.MainCategoryColumns;
-            mainItemHeightCom.Value = categoryItem.MainCategoryItemHeight;
-            // Enum values are shown by their member names so that GetCategoryItem can turn them
-            // back with Enum.Parse.
-            mainFontCom.Text = categoryItem.MainCategoryFont.ToString();
-            mainAutoWidthCom.Checked = categoryItem.MainAutoItemWidth;
-            mainItemWidthCom.Value = categoryItem.MainCustomItemWidth;
-            mainCodeCom.Checked = categoryItem.MainCategoryCode;
-            mainAutoPagerCom.Checked = categoryItem.MainAutoPager;
-
-            subRowsCom.Value = categoryItem.SubCategoryRows;
-            subColumnsCom.Value = categoryItem.SubCategoryColumns;
-            subItemHeightCom.Value = categoryItem.SubCategoryItemHeight;
-            subFontCom.Text = categoryItem.SubCategoryFont.ToString();
-            subAutoWidthCom.Checked = categoryItem.SubAutoItemWidth;
-            subItemWidthCom.Value = categoryItem.SubCustomItemWidth;
-            subCodeCom.Checked = categoryItem.SubCategoryCode;
-            subAutoPagerCom.Checked = categoryItem.SubAutoPager;
+            foreach (CategoryField field in categoryFields)
+            {
+                field.Show(categoryItem);
+            }
         }
 
         /// <summary>
@@ -120,25 +148,10 @@
             // Starts from a copy of the loaded item, so fields that have no control (such as
             // colors) keep their loaded values and categoryItem itself is not changed.
             CategoryItem item = ObjectUtils.Copy<CategoryItem>(categoryItem);
-            // Enum.Parse throws ArgumentException if the text is not a member name of the enum.
-            item.ShowType = (CategoryShowType)Enum.Parse(typeof(CategoryShowType), showTypeCom.Text);
-            item.MainCategoryRows = mainRowsCom.Value;
-            item.MainCategoryColumns = mainColumnsCom.Value;
-            item.MainCategoryItemHeight = mainItemHeightCom.Value;
-            item.MainCategoryFont = (SystemFont)Enum.Parse(typeof(SystemFont), mainFontCom.Text);
-            item.MainAutoItemWidth = mainAutoWidthCom.Checked;
-            item.MainCustomItemWidth = mainItemWidthCom.Value;
-            item.MainCategoryCode = mainCodeCom.Checked;
-            item.MainAutoPager = mainAutoPagerCom.Checked;
-
-            item.SubCategoryRows = subRowsCom.Value;
-            item.SubCategoryColumns = subColumnsCom.Value;
-            item.SubCategoryItemHeight = subItemHeightCom.Value;
-            item.SubCategoryFont = (SystemFont)Enum.Parse(typeof(SystemFont), subFontCom.Text);
-            item.SubAutoItemWidth = subAutoWidthCom.Checked;
-            item.SubCustomItemWidth = subItemWidthCom.Value;
-            item.SubCategoryCode = subCodeCom.Checked;
-            item.SubAutoPager = subAutoPagerCom.Checked;
+            foreach (CategoryField field in categoryFields)
+            {
+                field.Read(item);
+            }
             return item;
         }
 
@@ -155,5 +168,20 @@
             // the summary's order screen category bar.
             MsgEvent.Send("category:changed", categoryItem);
         }
+
+        /// <summary>
+        /// 布局中的一项：Show把值显示到控件，Read从控件读回
+        /// </summary>
+        private sealed class CategoryField
+        {
+            public readonly Action<CategoryItem> Show;
+            public readonly Action<CategoryItem> Read;
+
+            public CategoryField(Action<CategoryItem> show, Action<CategoryItem> read)
+            {
+                Show = show;
+                Read = read;
+            }
+        }
     }
 }
